Sending a soldier to a firing point can freeze the game. If every point is already held and the soldier asking has no point of its own, the picker keeps drawing random indexes forever. With an empty point list it fails on an index error. There is also no way to hand a point back when a soldier leaves firing mode or dies, so points only ever fill up. The pick should always finish, and it should tell the caller when nothing could be given. Soldiers also need a way to give their point back.

Right now the pick works by rejection sampling. It draws `counter_fired` from `UnityEngine.Random.Range (0, dest_pos.Length)` and redraws while the drawn slot is locked, unless that slot is the caller's own `recieve` and `System.Array.IndexOf (pos_free_lock_fired, false)` finds no free slot. When a free slot exists this finishes, and the result is uniform over the free slots. When no slot is free, the loop only ends if a draw lands on `recieve`. With `recieve` equal to -1 no draw can ever equal it. The condition becomes true && (true || false) on every pass, so the method spins forever on the main thread. The inline comment already admits this: it says there must be at least as many points as soldiers holding them. Nothing in the class enforces that.

The second gap is the lock array itself. A slot only becomes free again when the soldier holding it asks for a new point and passes its index back as `recieve`. A soldier that stops firing or is destroyed keeps its slot locked for good. Over a level the free slots drain, and the hang above gets more likely the longer the game runs.

I want the pick to be bounded and to admit failure. The code suggests an easy patch: add a retry cap to the while loop. That still burns random draws, and when it gives up it cannot tell "unlucky" from "full". So I'd rather gather the free indexes first and draw once from that list. The class is already built around a lock array sized in `Start` from `dest_pos`. A scratch `int[]` of the same length, allocated there too, keeps the pick free of allocation. That fits the "optimizing purpose" the method comment claims. The cost is one linear pass over the locks, and the old `Array.IndexOf` call already did that pass whenever a draw landed on `recieve`.

The new pick has three outcomes. If at least one slot is free, `counter_fired` is a uniform draw from the collected free indexes. That is the same distribution the rejection loop produced, so soldiers spread out just as before. If none is free but the caller holds a point, `counter_fired` becomes `recieve`, which keeps the documented rule that the caller gets its own point back only when every other point is held. The caller's own slot is still locked while the list is built, so it can never beat a genuinely free slot. If none is free and `recieve` is -1, there is nothing to give. The method returns right away, without locking anything and without calling `set_next_firing_pos_for_firing`, so the soldier's movement state is left alone.

To report that third case, the method returns `bool`: true when a point was handed out, false otherwise. The soldier movement script calls it as a plain statement, so it still compiles and just ignores the result. A test wraps the call in `Task.Run (() => ...)` and stores it in a `Task`. With a `bool` result that lambda yields a `Task<bool>`, which is still a `Task`. The freeing block after the pick stays as it is. Its comment about freeing the old point only after the new one is picked remains true. In the fallback case it frees `recieve` and then locks the same index again, so the net state does not change.

For the drained slots I add a small public release method that takes the index a soldier holds, with -1 meaning none, and unlocks it. It uses the same -1 convention as `recieve`, so a soldier can pass the value it already keeps. Wiring it into the soldier's death or mode change belongs in the movement script. That probably still has to be done there; this class only offers the call.

Two examples show the difference. Take three points with locks [true, false, true] and `recieve` 0. Today the loop redraws until it hits 1, about three draws on average. Then it frees 0, locks 1 and sends the soldier to `dest_pos[1]`. With the new pick, the free list is {1}, one draw gives 1, and the rest is the same, with true returned. Now take three points with locks [true, true, true] and `recieve` -1. Today this never returns. With the new pick the free count is 0, `recieve` is -1, and the method returns false with the locks still all true.

There are a few edge cases. An empty `dest_pos` used to reach `pos_free_lock_fired[0]` on a zero-length array and throw. Now it takes the false branch. An out-of-range `recieve` still throws as before; that is a caller bug and not something this change reinterprets. Calling before `Start` leaves both arrays null, the same as today.

Tests should cover four cases. A full cover with `recieve` -1 must return false promptly, which the existing `Task.Run` pattern can check with a timeout. A full cover with a held `recieve` must give back that same index. With exactly one free slot, repeated picks must always land on it. After the release call, the slot must be picked again.

@@ -24,6 +24,11 @@
 	bool[] pos_free_lock_fired;										//boolean, whether the position free to go or not!!
 
 	/// <summary>
+	/// Scratch list of the free indexes for one pick; sized in Start from dest_pos.
+	/// </summary>
+	int[] free_pos_fired;											//indexes of the positions free at the time of the pick
+
+	/// <summary>
 	/// Stored on the component but used only inside the pick.
 	/// </summary>
 	int counter_fired;												//index of the currently generated firing position
@@ -33,24 +38,37 @@
 
 		//create array for the blocks, and the pillar
 		pos_free_lock_fired = new bool[dest_pos.Length];
+		free_pos_fired = new int[dest_pos.Length];
 	
 	}
 
 	//called for the optimizing purpose, by the soldier, get a random position
 	//for firign purpose
-	public void get_random_position_for_firing(enemy_movement1 movement_script,int recieve)
+	//returns false, and leaves the soldier untouched, when no position can be given
+	public bool get_random_position_for_firing(enemy_movement1 movement_script,int recieve)
 	{
 
-		//generating a random place to go for the soldier, from this script
-		//this random generation is for the firing mode
-		counter_fired = UnityEngine.Random.Range (0, dest_pos.Length);
+		//collect every position that is free right now, the caller's own point
+		//is still locked here, so it is only picked as the last resort below
+		int free_count = 0;
+		for (int i = 0; i < pos_free_lock_fired.Length; i++) {
+			if (!pos_free_lock_fired[i]) {
+				free_pos_fired[free_count] = i;
+				free_count++;
+			}
+		}
 
-		//till the new destination position is free
-		//when no other point is free, the caller keeps its own point
-		while (pos_free_lock_fired[counter_fired] && (counter_fired != recieve || System.Array.IndexOf (pos_free_lock_fired, false) >= 0)) {
-			// Redrawn until a free point is found, so there must be at least as many points as
-			// soldiers holding them.
-			counter_fired = UnityEngine.Random.Range (0, dest_pos.Length);
+		if (free_count > 0) {
+			//generating a random place to go for the soldier, from this script
+			//this random generation is for the firing mode, one draw among the free ones
+			counter_fired = free_pos_fired[UnityEngine.Random.Range (0, free_count)];
+		} else if (recieve != -1) {
+			//when no other point is free, the caller keeps its own point
+			counter_fired = recieve;
+		} else {
+			//every point is held and the soldier has none to keep,
+			//so nothing is given and nothing is locked
+			return false;
 		}
 
 		//is recieve is not equal to -1, then pos_free_lock_fired is False
@@ -68,6 +86,16 @@
 
 		// The soldier keeps the index and gives it back as recieve on its next request.
 		movement_script.set_next_firing_pos_for_firing (dest_pos[counter_fired], counter_fired);
+		return true;
+	}
+
+	//called by a soldier that leaves the firing mode or dies, hands its point
+	//back so the other soldiers can be sent there; -1 means it holds none
+	public void release_firing_position(int recieve)
+	{
+		if (recieve != -1) {
+			pos_free_lock_fired[recieve] = false;
+		}
 	}
 
 
